On the training player selection screen, the multiplier can only be moved forward. Someone who taps past the multiplier they wanted has to go through all the others to reach it again. Let the user also step back to the previous multiplier, wrapping from the first to the last. The back control should be unavailable when there is nothing to step to, and screens without one must keep working.

OnClickMultiple is the only handler here that moves the multiplier, and it always adds one to Personal.MultipleIndex before taking the remainder by Personal.MultipleInfoCount. With three entries, a user at index 1 who taps once too often lands on 2 and needs two more taps, through 0, to get back to 1. Overshooting by one costs one tap fewer than the number of entries, so it gets more tedious as the list grows. The need is simply a second direction over the same cycle.

I want both directions to share one piece of arithmetic, so the index calculation moves into a private StepMultiple that takes the step, and two public handlers pass 1 and -1. OnClickMultiple keeps its name and signature, because a button in the scene is probably bound to it by name. Giving that method a direction parameter would be shorter, but it could break such a binding. Copying the body into a second handler would leave two wrap rules to keep in agreement.

The wrap is where a careless version goes wrong. In C#, (0 - 1) % 3 is -1, not 2, so merely swapping the plus for a minus would store a negative index. Adding the count before the remainder fixes that: from index 0 with three entries, the back step gives (0 - 1 + 3) % 3, which is 2. Forward results do not move for any index within range: from 2, the present expression gives 3 % 3, which is 0, and the new one gives (2 + 1 + 3) % 3, also 0. From 1, both give 2. The guard on a positive count stays, so an empty list still does nothing and never divides by zero.

The new button gets its own serialized field, and it has to be optional. The other references carry a tooltip marking them as required, but a scene or prefab saved before this field exists has nothing assigned to it, so Refresh checks it before touching it. When it is assigned, it is enabled only if there is more than one entry, since with a single entry stepping back returns to the same index. I leave the forward button alone: this class holds no reference to it, and its behaviour with one entry is harmless. The back button still has to be placed in the scene and bound to OnClickPreviousMultiple, which code alone cannot do.

A test should pin down the wrap both ways with three entries, 2 forward to 0 and 0 back to 2, along with an ordinary back step from 2 to 1. It should also cover no entries, where neither handler changes the index, and one entry, where the index stays 0 and the back button is disabled. Finally, Refresh should run cleanly with the back button unassigned.

@@ -22,6 +22,9 @@
 
 		[SerializeField, Tooltip("【必須】倍率と必要ポイント")]
 		private UILabel m_multipleLabel;
+
+		[SerializeField, Tooltip("【任意】前の倍率へ戻るボタン")]
+		private UIButton m_previousMultipleButton;
 
 		[SerializeField, Tooltip("【必須】練習開始ボタン")]
 		private UIButton m_startButton;
@@ -60,10 +63,25 @@
 		/// <summary>倍率ボタン：次の倍率へ（最後の次は最初）</summary>
 		public void OnClickMultiple()
 		{
+			StepMultiple(1);
+		}
+
+		/// <summary>倍率の戻るボタン：前の倍率へ（最初の前は最後）</summary>
+		public void OnClickPreviousMultiple()
+		{
+			StepMultiple(-1);
+		}
+
+		/// <summary>
+		/// 倍率を前後に一つ動かす（1 で次へ、-1 で前へ）
+		/// </summary>
+		private void StepMultiple(int step)
+		{
 			if (0 < Personal.MultipleInfoCount)
 			{
-				// Cycles through the entries; with three, index 2 wraps back to 0.
-				Personal.MultipleIndex = (Personal.MultipleIndex + 1) % Personal.MultipleInfoCount;
+				// Cycles through the entries; with three, index 2 steps forward to 0 and index 0
+				// steps back to 2. Adding the count keeps the remainder from going negative.
+				Personal.MultipleIndex = (Personal.MultipleIndex + step + Personal.MultipleInfoCount) % Personal.MultipleInfoCount;
 				Refresh();
 			}
 		}
@@ -104,6 +122,11 @@
 			m_playerWindow.Setup(Personal.SelectedPlayer);
 			// Start stays disabled until a player is picked and at least one multiplier exists.
 			m_startButton.isEnabled = Personal.IsPlayerSelected && 0 < Personal.MultipleInfoCount;
+			// The back button is optional, and useful only when there is another entry to step to.
+			if (m_previousMultipleButton != null)
+			{
+				m_previousMultipleButton.isEnabled = 1 < Personal.MultipleInfoCount;
+			}
 			if (0 < Personal.MultipleInfoCount)
 			{
 				MultipleInfo info = Personal.ActiveMultipleInfo;
